The history behind the report-a-problem dialog is fragile. A malformed history file makes the view model's constructor throw, so the dialog cannot open when it is needed most. A new submission is written only on Close or Done, so its retrieval code is lost if the application ends first. A failed write also stops the dialog from closing, and contact details entered without an upload are dropped. The dialog should always open and close, record submissions as they succeed, and remember contact details. An unusable history file must never be overwritten, and the stored format stays the same.

The constructor checks whether the history file exists, reads it, deserializes it and walks the submissions, with no error handling around any of it. The comment there says as much: a malformed file makes the constructor throw. This dialog exists for moments when something has already gone wrong, so a damaged side file should not be able to keep it from opening. The history is a convenience here, and sending logs does not need it.

Writing has the opposite weakness, because it happens too late. The only write sits in the wrapper shared by Close and Done, guarded by a check that NewSubmission is not null. Between a successful upload and that click, the new submission exists only in memory. If the process ends in that window, which is quite likely for a program being reported as faulty, the retrieval code never reaches disk even though the server has accepted the logs.

The same wrapper runs the caller's close command after File.WriteAllText. When the write throws, for example on a full disk or a read-only file, the close command is never reached. The user then has a dialog whose Close and Done buttons both fail for a reason unrelated to closing.

The guard also decides what happens to contact details. The three contact properties write straight into the model, but the model reaches disk only if an upload happened. Someone who types an account number, decides not to send and closes the dialog has to type it again next time.

I treat these as one problem: the lifecycle of the history file is spread over inline code that assumes everything succeeds. I want one place that loads, one that saves, and a clear rule for when saving is allowed. Wrapping the existing constructor code in a single try and falling back to an empty model would be shorter, but it would be dangerous. The next save would replace the old file with a nearly empty one and destroy whatever could still be recovered by hand.

So loading has to tell two failures apart. If reading the text fails, the content may be perfectly good and merely locked or inaccessible at that moment. In that case I leave the file where it is and switch saving off for the life of this view model. If the text is read but cannot be turned into a model, the file is the problem. I move it to a sibling name carrying a UTC timestamp and an unreadable suffix, which frees the normal path for a fresh history. If that move fails, saving is switched off too, so no route leads to overwriting a file that was never understood.

The parsing step has to cover more than the deserializer. Deserialize may well return null for some inputs, and an entry in the list may be bad. Today either would surface as an exception from the foreach. I build the full list of submission view models inside the try and add them to the display collection only once that has succeeded, so a bad entry partway through cannot leave half a history on screen beside an empty model. The order is still descending by SubmissionTimestampUtc, and the model's own list is not reordered.

Take a history file of zero length, the sort of thing an interrupted write can leave. Under the present lines File.Exists is true, the text is an empty string, and whether Deserialize throws or returns null, the constructor fails. Under the new lines either outcome lands in the catch, the empty file is moved aside, and the dialog opens with no earlier submissions. The first successful upload then writes a valid file at the usual path.

For the second example, suppose the stored account number is "1001", the user changes it to "1002" and closes without sending. At present NewSubmission is null, nothing is written, and the next session shows "1001" again. With the change the setter sees that the value differs and records it, the close wrapper saves, and the next session shows "1002". If the setter receives "1001" again, nothing is marked, so merely opening and closing the dialog still does not touch the file.

Saving now happens right after a successful upload, before State moves to LogFilesSent, and again after a successful submit, before ThankYou. The close wrapper keeps its NewSubmission condition alongside the new one about contact details. It is tempting to drop it, since the upload has already been saved, but a description typed after the upload probably lives in the same submission model, and closing without submitting stores it today. Keeping the condition preserves that, and it also gives a failed earlier write another chance.

A failed save is logged and otherwise swallowed. I considered a message box, but the texts come from the data provider, and none of those used here describes a history failure. More to the point, the upload itself has succeeded, and an error at that moment would suggest the logs had not arrived. The contact flag is cleared only after the write completes, so a failure leaves it set for the next attempt.

I also thought about writing to a temporary file and swapping it in, which would make a truncated history less likely. Replacing a file can need different permissions from writing into an existing one, and this directory is shared between users of the machine, so the swap might fail where the plain write works today. I keep the direct File.WriteAllText of the same serialized model. The path and the format are therefore unchanged, and files already on disk load as before. If a write is cut short, the next start copes with it.

One limit remains. When the file cannot be read at startup, submissions made in that session are not recorded at all. Merging them in later would need a second read and rules for conflicts, which is a lot of machinery for a rare case. Today the constructor throws in that situation, so being able to send the logs is already the better result. The other change a caller can notice is that the constructor no longer throws over the history file, so any code that catches that exception would no longer see it; I still have to check whether such code exists.

Tests should pin down the file's state as well as the visible behaviour. A malformed file should give a working view model with no submissions and leave the original bytes under the set-aside name. A file held open exclusively should give a working view model and remain untouched after Close. A write failure on Close should still run the close command. After a successful upload the file should contain the new submission before Close is invoked, and a changed contact property without an upload should survive a round trip, while an unchanged one should cause no write.

@@ -2,9 +2,10 @@
  * Drives the report-a-problem dialog. Sending zips the logs, uploads them and records a
  * submission, moving State to LogFilesSent. Submit then attaches the description and contact
  * details and moves State to ThankYou. The constructor loads earlier submissions from a JSON file
- * in the common application data directory. Close and Done write the whole model back, but only
- * when a new submission was made in this session. Save-to-desktop zips the logs and copies the
- * archive over any existing desktop copy. Dispose releases the upload client.
+ * in the common application data directory; a file that cannot be parsed is set aside and the
+ * dialog starts empty. The model is written back after each successful upload and submit, and by
+ * Close and Done when a submission was made or contact details changed. Save-to-desktop zips the
+ * logs and copies the archive over any existing desktop copy. Dispose releases the upload client.
  */
 using ProFit.Controls.CustomMessageCore;
 using ProFit.Framework.Components;
@@ -27,7 +28,7 @@
     public class ReportAProblemViewModel : BaseNotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// History file, read once in the constructor and rewritten by the close wrapper.
+        /// History file, read once by LoadHistory and rewritten by SaveHistory.
         /// </summary>
         private const string SUPPORT_REQUESTS_FILENAME = "ProFitSupportRequests.json";
 
@@ -59,9 +60,22 @@
 
         /// <summary>
         /// Set only after a successful upload. Submit reads its retrieval code, and the close
-        /// wrapper treats a non-null value as the signal to save.
+        /// wrapper treats a non-null value as a signal to save.
         /// </summary>
         private ReportAProblemSubmissionViewModel _newSubmission;
+
+        private readonly string _historyFilePath = Path.Combine(AppPathManager.CommonApplicationDataDirectory, SUPPORT_REQUESTS_FILENAME);
+
+        /// <summary>
+        /// False when an existing history file could neither be loaded nor set aside. Saving would
+        /// then overwrite content that was never understood, so it is skipped for this session.
+        /// </summary>
+        private bool _canSaveHistory = true;
+
+        /// <summary>
+        /// Set when a contact property receives a different value, cleared by a completed save.
+        /// </summary>
+        private bool _contactDetailsChanged;
 
         public event EventHandler StateChanged;
 
@@ -91,19 +105,17 @@
                 Caption = DataProvider.BackToReportAProblem
             };
             // Close and Done share this wrapper, so either one saves the history before running
-            // the caller's close command. If the write throws, the close command is not run.
+            // the caller's close command. SaveHistory does not throw, so the close command runs
+            // even when the file cannot be written.
             var closeWrappedCommand = new WrappedCommand(
                 closeCommand,
                 obj =>
                 {
-                    // The model is saved only after a successful upload in this session. Contact
-                    // details edited without an upload are not persisted.
-                    if (NewSubmission is not null)
+                    // An upload is already saved when it succeeds. Saving again here picks up
+                    // later edits to the submission and retries a write that failed.
+                    if (NewSubmission is not null || _contactDetailsChanged)
                     {
-                        var filePath = Path.Combine(AppPathManager.CommonApplicationDataDirectory, SUPPORT_REQUESTS_FILENAME);
-                        var json = _model.Serialize();
-
-                        File.WriteAllText(filePath, json);
+                        SaveHistory();
                     }
                     closeCommand.Execute(obj);
                 });
@@ -125,23 +137,8 @@
                 IsAvailable = AppConfigSettings.GetAppSettingBool("ShowTechnicalToolbox").GetValueOrDefault()
             };
 
-            var filePath = Path.Combine(AppPathManager.CommonApplicationDataDirectory, SUPPORT_REQUESTS_FILENAME);
-            if (File.Exists(filePath))
-            {
-                var previousRequests = File.ReadAllText(filePath);
-                // Deserialization errors are not caught here, so a malformed history file makes
-                // the constructor throw.
-                _model = VersionedJsonSerializable<ReportAProblemModel>.Deserialize(previousRequests);
-                // Sorted newest first for display; the model's own list order is left as loaded.
-                foreach (var submission in _model.Submissions.OrderByDescending(x => x.SubmissionTimestampUtc))
-                {
-                    _submissionViewModels.Add(new ReportAProblemSubmissionViewModel(submission));
-                }
-            }
-            else
-            {
-                _model = new ReportAProblemModel();
-            }
+            // An unusable history gives an empty model, so it cannot keep the dialog from opening.
+            _model = LoadHistory();
         }
 
         public ReportAProblemState State
@@ -183,6 +180,8 @@
             get => _model.ContactName;
             set
             {
+                // Compared before the write, so assigning the same value does not cause a save.
+                _contactDetailsChanged |= value != _model.ContactName;
                 _model.ContactName = value;
             }
         }
@@ -192,6 +191,7 @@
             get => _model.ContactEmailOrPhoneNumber;
             set
             {
+                _contactDetailsChanged |= value != _model.ContactEmailOrPhoneNumber;
                 _model.ContactEmailOrPhoneNumber = value;
             }
         }
@@ -201,6 +201,7 @@
             get => _model.AccountNumber;
             set
             {
+                _contactDetailsChanged |= value != _model.AccountNumber;
                 _model.AccountNumber = value;
             }
         }
@@ -259,6 +260,10 @@
 
                     NewSubmission = new ReportAProblemSubmissionViewModel(newModel);
                     _submissionViewModels.Insert(0, NewSubmission);
+
+                    // Saved at once, so the retrieval code survives if the application ends before
+                    // the dialog is closed.
+                    SaveHistory();
 
                     State = ReportAProblemState.LogFilesSent;
                 }
@@ -305,6 +310,9 @@
 
                 if (result?.Success == true)
                 {
+                    // Records the submission together with the contact details that were just sent.
+                    SaveHistory();
+
                     // Only success advances to ThankYou; a failure keeps the form so the user can
                     // retry.
                     State = ReportAProblemState.ThankYou;
@@ -396,6 +404,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads the history file into the returned model and fills the display list. A file that
+        /// cannot be used is logged and gives an empty model instead of an exception.
+        /// </summary>
+        private ReportAProblemModel LoadHistory()
+        {
+            if (!File.Exists(_historyFilePath))
+            {
+                return new ReportAProblemModel();
+            }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(_historyFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The content may be intact, for example when another process holds the file, so
+                // it is neither moved nor overwritten.
+                _canSaveHistory = false;
+                BasicLogManager.GetLogger(GetType()).Error("Unable to read the support request history.", ex);
+                return new ReportAProblemModel();
+            }
+
+            try
+            {
+                var model = VersionedJsonSerializable<ReportAProblemModel>.Deserialize(json);
+                // Sorted newest first for display; the model's own list order is left as loaded.
+                // The list is completed before anything is shown, so a bad entry cannot leave a
+                // partial history on screen.
+                var submissions = model.Submissions
+                    .OrderByDescending(x => x.SubmissionTimestampUtc)
+                    .Select(x => new ReportAProblemSubmissionViewModel(x))
+                    .ToList();
+                foreach (var submission in submissions)
+                {
+                    _submissionViewModels.Add(submission);
+                }
+                return model;
+            }
+            catch (Exception ex)
+            {
+                BasicLogManager.GetLogger(GetType()).Error("Unable to parse the support request history.", ex);
+                _canSaveHistory = TrySetAsideHistoryFile();
+                return new ReportAProblemModel();
+            }
+        }
+
+        /// <summary>
+        /// Renames an unparsable history file, which keeps its content for recovery and frees the
+        /// normal path for a new history. Returns false if the file is still in place.
+        /// </summary>
+        private bool TrySetAsideHistoryFile()
+        {
+            try
+            {
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                File.Move(_historyFilePath, $"{_historyFilePath}.{timestamp}.unreadable");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BasicLogManager.GetLogger(GetType()).Error("Unable to set aside the support request history.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole model to the history file. A failure is only logged, because neither
+        /// sending logs nor closing the dialog should depend on it.
+        /// </summary>
+        private void SaveHistory()
+        {
+            if (!_canSaveHistory)
+            {
+                return;
+            }
+
+            try
+            {
+                var json = _model.Serialize();
+
+                File.WriteAllText(_historyFilePath, json);
+                _contactDetailsChanged = false;
+            }
+            catch (Exception ex)
+            {
+                BasicLogManager.GetLogger(GetType()).Error("Unable to save the support request history.", ex);
+            }
+        }
+
         public void Dispose()
         {
             _client?.Dispose();
